Converting a study to carbon footprint, detaching a version so it becomes a version 0, and creating the next version of a study all leave the name out of the caller's hands. A detached version, for example, keeps its name while losing the version number and base study that set it apart, so it can be confused with the study it came from. Let callers optionally give a name in these three operations, applied together with the rest of the change. When no name is given, each operation must behave as it does today.

ConvertirAHC sets HuellaDeCarbono and FechaModificacion, ConvertirAV0 sets Version to 0 and IdEntornoBase to null, and CrearVersion fills idNuevo and then sets its base, its version number, Visible and Importar. None of the three touches Nombre or accepts one. Copying a study already works differently: its summary speaks of a copy "under its own name", and the desktop side's CrearCopia takes a nombre. So the gap is in the two conversions and in versioning, and anyone who wants a different name there has to rename in a separate step.

The gap matters most in ConvertirAV0. Take a study with Id 12, Nombre "Envase", Version 2 and IdEntornoBase 7, whose base study is also called "Envase". Today ConvertirAV0(12) leaves it with Version 0, no base and Nombre "Envase". Study 7, presumably a version 0 without a base itself, now looks the same on those three fields. With the new parameter, ConvertirAV0(12, "Envase reciclado") gives Version 0, no base and Nombre "Envase reciclado", while ConvertirAV0(12) still gives exactly what it gives now.

I add the name as a trailing string? nombre = null on the three methods. Existing calls that pass only the ids keep compiling and mean the same as before, and null is already used in this class's style as a value with a documented meaning. A separate rename method would also fill the gap, but callers would then make two calls, and a failure between them would leave a study converted under the old name. That is the very confusion I want to avoid.

For the two conversions I want a single UPDATE, because neither opens a transaction today. Opening one there could clash with a caller that already holds one, which I would have to check. So each method branches on nombre: with null it runs the statement it runs now, and otherwise the same statement with one more SetProperty for Nombre. I considered one statement that falls back to the column's own value when nombre is null. It is shorter, but it writes Nombre on every conversion and relies on how the provider translates the coalesce for that column, and the context's name suggests encryption may be involved. Two plain branches repeat a little but leave the unnamed path untouched.

CrearVersion is different, since it already works between BeginTransactionAsync and CommitTransactionAsync. There I can leave the existing update alone and follow it with a second one that sets Nombre only when a name was given, before the commit. It has to run after CopiarACV, which probably writes the origin's name into idNuevo and would otherwise overwrite mine. The version number comes from the maximum over the studies sharing idRaiz and never looks at names, so a renamed version still counts in its family: if the highest version is 3, the new one is 4 with or without a name.

An empty string is not null, so it is stored as given; I do not judge names here, and whoever calls should validate them. In ConvertirAHC the named branch stamps FechaModificacion just as the unnamed one does. ConvertirAV0 does not stamp it today, and I keep it that way in both branches, since changing that is a separate question. An id that matches no row still updates nothing in either conversion.

Tests should pin both paths for each method: without a name, Nombre stays as it was after a conversion and the other fields change as now; with a name, Nombre changes in the same call, and no other study is renamed. For CrearVersion I would also check that the origin keeps its name and that the new study has the expected Version, IdEntornoBase, Visible false and Importar true. The desktop methods of the same names take only ids, so offering the name to users there is a follow-up.

@@ -26,13 +26,32 @@
 		return true;
 	}
 
-	public async Task ConvertirAHC(ushort id) =>
-		await ctx.Entornos.Where(x => x.Id == id)
-			.ExecuteUpdateAsync(s => s.SetProperty(x => x.HuellaDeCarbono, true).SetProperty(x => x.FechaModificacion, DateTime.Now));
+	/// <summary>
+	/// Turns a study into a carbon footprint one, renamed to nombre; with null, it keeps its name.
+	/// </summary>
+	public async Task ConvertirAHC(ushort id, string? nombre = null) {
+		if (nombre is null)
+			await ctx.Entornos.Where(x => x.Id == id)
+				.ExecuteUpdateAsync(s => s.SetProperty(x => x.HuellaDeCarbono, true).SetProperty(x => x.FechaModificacion, DateTime.Now));
+		else
+			await ctx.Entornos.Where(x => x.Id == id)
+				.ExecuteUpdateAsync(s => s.SetProperty(x => x.HuellaDeCarbono, true).SetProperty(x => x.FechaModificacion, DateTime.Now)
+					.SetProperty(x => x.Nombre, nombre));
+	}
 
-	public async Task ConvertirAV0(ushort id) =>
-		await ctx.Entornos.Where(x => x.Id == id)
-			.ExecuteUpdateAsync(s => s.SetProperty(x => x.Version, (byte)0).SetProperty(x => x.IdEntornoBase, (ushort?)null));
+	/// <summary>
+	/// Detaches a version from its base study and makes it a version 0, renamed to nombre; with null,
+	/// it keeps its name.
+	/// </summary>
+	public async Task ConvertirAV0(ushort id, string? nombre = null) {
+		if (nombre is null)
+			await ctx.Entornos.Where(x => x.Id == id)
+				.ExecuteUpdateAsync(s => s.SetProperty(x => x.Version, (byte)0).SetProperty(x => x.IdEntornoBase, (ushort?)null));
+		else
+			await ctx.Entornos.Where(x => x.Id == id)
+				.ExecuteUpdateAsync(s => s.SetProperty(x => x.Version, (byte)0).SetProperty(x => x.IdEntornoBase, (ushort?)null)
+					.SetProperty(x => x.Nombre, nombre));
+	}
 
 	/// <summary>
 	/// Fills idNuevo, made by SQLNuevo, with a copy of idBase under its own name: version 0 with no
@@ -49,9 +68,10 @@
 
 	/// <summary>
 	/// Fills idNuevo, made by SQLNuevo, with a copy of idBase as the next version of the same base
-	/// study, hidden and marked Importar until Activar.
+	/// study, hidden and marked Importar until Activar. The version is named nombre; with null, its
+	/// name is the one the copy leaves.
 	/// </summary>
-	public async Task CrearVersion(ushort idBase, ushort idNuevo) {
+	public async Task CrearVersion(ushort idBase, ushort idNuevo, string? nombre = null) {
 		await ctx.Database.BeginTransactionAsync();
 		Entorno origen = await ctx.Entornos.AsNoTracking().FirstAsync(x => x.Id == idBase);
 		ushort idRaiz = origen.IdEntornoBase ?? origen.Id;
@@ -60,6 +80,8 @@
 		await ctx.Entornos.Where(x => x.Id == idNuevo).ExecuteUpdateAsync(s => s
 			.SetProperty(x => x.IdEntornoBase, idRaiz).SetProperty(x => x.Version, version)
 			.SetProperty(x => x.Visible, false).SetProperty(x => x.Importar, true));
+		if (nombre is not null)
+			await ctx.Entornos.Where(x => x.Id == idNuevo).ExecuteUpdateAsync(s => s.SetProperty(x => x.Nombre, nombre));
 		await ctx.Database.CommitTransactionAsync();
 	}
 }
